Calls that save or delete TaiKhoanChiTiet rows accept arguments that do not say which row is meant. A delete by condition with a null or blank condition, a delete with key 0, and a save of a null entity or one whose MaTK or MaCT is null or blank all go straight to the data access class. A slip in a caller can then wipe far too much, do nothing unnoticed, or store a detail row that belongs nowhere. Such calls should fail with an argument exception before any data is touched. Complete calls must behave as they do now.

The three methods that change data here are pure pass-throughs. DeleteTaiKhoanChiTiet hands its key to dal, DeleteTaiKhoanChiTietByCondition hands over its clause, and SaveTaiKhoanChiTiet hands over its entity. The comment in the conditional delete even says that nothing checks for an empty or overly broad clause. So an argument that identifies nothing gets as far as a complete one, and the outcome depends on how the data access class happens to treat it.

The conditional delete worries me most. If a caller builds its clause from optional filters and none is set, it passes "" or "   ". Today that text goes to dal.DeleteTaiKhoanChiTietByCondition unchanged, and the result is probably either a statement without a filter, which empties the table, or a database error. With the check, both values raise ArgumentException naming whereClause, and dal is not called for the delete. A clause such as "MaTK='111'" still goes through unchanged.

The key needs a narrower rule. Looking up a key that has been deleted gives back an entity whose MaTKCT is 0, so 0 is how this program says that there is no such row. A caller that looks up a row and then deletes by the key it got can therefore pass 0 without noticing that the lookup failed. Today DeleteTaiKhoanChiTiet(0) goes to the data layer and probably removes nothing, silently. It will raise ArgumentException naming maTKCT instead. I refuse only 0, because I have no evidence about negative keys, and they keep going to dal as before.

Saving has the same gap. The entity from a failed lookup probably has empty fields too, and saving it back could insert a blank row. Callers set MaTK and MaCT when they create a detail row and later select by them, so a row lacking either is hard to find again. An entity with MaTK "111" and MaCT "" reaches dal today; afterwards it raises ArgumentException with a message that mentions MaCT. With both filled in, dal gets the same object and its return value is handed back as now. A blank TenTKCT stays accepted: it leaves a row poorly described, but the row can still be identified.

I considered returning quietly instead of throwing. For the deletes that would prevent the damage, but it would hide the caller's mistake, and for a save there is no honest entity to return. Throwing before the dal call makes the failure immediate. A null entity gets ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type for every refusal. The clause and the two entity fields share the same blank test, so a small private helper, RequireText, does it once and takes the message from each call.

I do not try to judge whether a clause is too broad. That would mean interpreting the condition text, and someone who really wants every row gone can still say so with an explicit condition such as "1=1". The comment in the conditional delete has to change, since its claim about empty clauses becomes false while the part about broad ones stays true. The class summary should state the new rule as well, because callers now have an exception to expect.

The visible effect is limited to calls that used to slip through. A screen that deletes an unsaved row with key 0, or that updates an old row stored with an empty MaCT, will now get an exception, so any such callers still have to be checked. Saves with both fields filled in, deletes by a real key and deletes with a real condition pass the checks.

Tests should pin down null, "" and "   " as delete conditions and confirm that existing rows survive each one. They should also cover key 0, a null entity, and entities missing only MaTK or only MaCT, because a single case with both missing would not show that the second check works. One save with an empty TenTKCT should assert that it is not refused here, so that the rule does not grow by accident.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Class TaiKhoanChiTietBO.
 	/// Business Object Layer for Table TaiKhoanChiTiet (Object)
+	/// Methods that change data throw ArgumentException, before the data access class is asked
+	/// to do anything, when the argument does not say which row or rows are meant.
 	/// </summary>	
 	public class TaiKhoanChiTietBO
 	{
@@ -71,8 +73,15 @@
 		/// Delete row in database.
 		/// </summary>
 		/// <param name="maTKCT">Key Param </param>
+		/// <exception cref="ArgumentException">maTKCT is 0.</exception>
 		public static void DeleteTaiKhoanChiTiet(long maTKCT)
 		{		
+			// An entity that stands for a missing row has key 0, so 0 never names a row to delete.
+			if (maTKCT == 0)
+			{
+				throw new ArgumentException("Key 0 does not identify a saved row.", "maTKCT");
+			}
+
 			dal.DeleteTaiKhoanChiTiet(maTKCT);
 		}
 		
@@ -80,10 +89,13 @@
 		/// Delete rows in database.
 		/// </summary>
 		/// <param name="whereClause">String whereClause</param>
+		/// <exception cref="ArgumentException">whereClause is null or blank.</exception>
 		public static void DeleteTaiKhoanChiTietByCondition(String whereClause)
 		{
-			// The condition goes to the data access layer unchanged, and there is no check for an
-			// empty or overly broad clause here.
+			RequireText(whereClause, "whereClause", "A delete by condition needs a condition.");
+
+			// The condition goes to the data access layer unchanged. Only a blank clause is
+			// refused here; there is no check for an overly broad one.
 			dal.DeleteTaiKhoanChiTietByCondition(whereClause);
 		}
 		
@@ -92,11 +104,33 @@
 		/// Save (insert new or update) row in database.
 		/// </summary>
 		/// <param name="entity">An TaiKhoanChiTietEntity object</param>
+		/// <exception cref="ArgumentException">entity is null, or its MaTK or MaCT is null or blank.</exception>
 		public static TaiKhoanChiTietEntity SaveTaiKhoanChiTiet(TaiKhoanChiTietEntity entity)
 		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+			RequireText(entity.MaTK, "entity", "MaTK must be filled in before saving.");
+			RequireText(entity.MaCT, "entity", "MaCT must be filled in before saving.");
+
 			// Use the returned entity instead of the argument, because the data access class
 			// decides what a save gives back.
 			return dal.SaveTaiKhoanChiTiet(entity);
+		}
+		
+		/// <summary>
+		/// Throw ArgumentException when a text is null, empty or only white space.
+		/// </summary>
+		/// <param name="value">The text to check.</param>
+		/// <param name="paramName">Name of the public method's parameter to report.</param>
+		/// <param name="message">Message of the exception.</param>
+		private static void RequireText(string value, string paramName, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(message, paramName);
+			}
 		}
 	
 		#endregion
